The review prompt can report an answer the player did not give first. If a second button is pressed while the window is still hiding, it overwrites the first answer, so a Yes can reach the main menu as a No. Subscribers also cannot tell a player who pressed Later from a window that was hidden with no button pressed.

Make the first press of each opening final. Give subscribers a way to receive, once the window is hidden, the answer together with whether a button gave it. Existing close subscribers and DialogResult must keep working as they do.

The three button handlers are written the same way today: each assigns its own value to DialogResult and then calls Hide. Nothing in them asks whether an answer has already been given. The answer is therefore whatever the most recent handler wrote, not what the player chose first.

That matters because the answer is not consumed at the click. WindowTransitionCompleted raises the closed notification only when the state is Hidden, so there is a gap between the press and the moment anyone reads DialogResult. During that gap the field is still open to writing. Whether the buttons really accept input while the window hides depends on the base window, which I have to check, but this class should not rest its correctness on that.

Take Yes followed by No before the hide completes. With the present lines DialogResult becomes Yes, Hide is called, then DialogResult becomes No and Hide is called again. When Hidden arrives, the subscriber reads No. The main menu compares DialogResult with Yes and then with No in its review handling, so it takes the wrong branch. With the new lines the second press returns early, DialogResult is still Yes, Hide has been called once, and the subscriber reads Yes.

The second gap is about Later. That value is both the reset made on opening and the value ButtonLaterClicked writes. If the window reaches Hidden by some other route, which the base window probably allows, DialogResult is Later exactly as if the player had pressed the button. A menu that wants to ask again sooner after a dismissal than after a deliberate Later has nothing to go on.

Both gaps come from the same missing piece of state: whether a button has settled this opening. One private flag, answerGiven, covers them. The handlers hand their value to a small shared method, GiveAnswer, which returns if the flag is set and otherwise sets it, stores the answer and hides. Keeping the rule in one method means the three buttons cannot drift apart.

To tell a dismissal from a pressed Later, I could add a fourth member to MainReviewDialogResults. I decide against it, because DialogResult would then hold something other than Later for a dismissed window, and any reader that compares with Later would change behaviour. Adding a parameter to MainReviewDialogClosedDelegate is no better: the main menu constructs that delegate around its own handler, and that would stop compiling. So the closed event keeps its shape, and a second event, MainReviewDialogFinished, carries the result and a buttonPressed value.

Passing the result as an argument has another benefit. A subscriber of the closed event may call Show straight away, and opening resets DialogResult to Later. Anyone notified after that subscriber would read the field too late. I copy the result and the flag into locals before either event is raised, so the new event reports the opening that has just ended even if the dialog is already open again.

The flag has to be cleared in two places. Opening clears it next to the reset of DialogResult, which covers a Show that comes while the window is still hiding: the player gets a fresh prompt and can answer it. Reaching Hidden clears it as well, before any subscriber runs. The second clearing protects against a window that is brought back by some path that skips this class's Show, because a flag left set there would make every button dead. Clearing before the notifications, not after, also avoids wiping out a press made in an opening that a subscriber starts.

I consider requiring the opposite, an explicit open state without which presses are ignored. It looks stricter, but it makes the buttons depend on Show having been called through this class, and today they do not. A flag that only blocks a repeated press has a smaller effect: the first press behaves as it does now, in whatever way the window became visible.

The order of the events is deliberate. The closed event goes first, so its subscribers still find DialogResult in the state they find it in now, and the new event follows. Each is checked for null separately, so either can have subscribers without the other. If a closed subscriber throws, the new event is not raised for that closing; I accept that, since swallowing a subscriber's exception here would hide a fault in the menu code.

For the new event's add and remove I follow the approach the existing comment describes, a compare-exchange retry loop. A plain event declaration would be shorter, but two neighbouring events on one class with different subscription code would invite the question of whether the difference means something. The repetition is the price of keeping them alike.

A dismissal makes a useful second example. The dialog opens, no button is pressed, and the window becomes Hidden. Under the present lines the closed event is raised and DialogResult is Later, the same as after a press on Later. Under the new lines the closed event and DialogResult are the same, and the new event gives Later with false. After a press on Later it gives Later with true. The header and the comments on DialogResult and on the transition method need rewording too, since they speak of each button setting the answer and of a single closed event.

Tests should pin down that Yes then No before Hidden reports Yes to both kinds of subscriber, and that Later then Yes reports Later. They should cover the pressed and dismissed forms of Later, a second opening that accepts a new answer after the first was settled, and a closed subscriber that calls Show from its handler while the new event still delivers the earlier answer. A transition to any state other than Hidden should raise neither event.

@@ -1,8 +1,9 @@
 /*
  * Review prompt that records whether the player answered yes, no or later and raises
  * MainReviewDialogClosed once its hide transition has finished. Each Show resets the answer to
- * Later, and each button sets the answer before hiding, so subscribers read DialogResult after the
- * window is fully hidden, not at the moment of the click.
+ * Later, and the first button pressed settles the answer before hiding, so subscribers read
+ * DialogResult after the window is fully hidden, not at the moment of the click.
+ * MainReviewDialogFinished follows with the same answer and whether a button gave it.
  */
 namespace Zenvodor.XQuest1.Panels
 {
@@ -15,11 +16,17 @@
     public class MainReviewDialog : BaseUIWindow
     {
         /// <summary>
-        /// Stays Later after Show unless the Yes or No button is pressed.
+        /// Stays Later after Show unless Yes or No is the first button pressed. Later alone does not
+        /// tell a pressed button from a dismissed window; MainReviewDialogFinished does.
         /// </summary>
         public MainReviewDialogResults DialogResult;
 
         public delegate void MainReviewDialogClosedDelegate();
+
+        /// <summary>
+        /// buttonPressed is false when the window was hidden without any of its buttons.
+        /// </summary>
+        public delegate void MainReviewDialogFinishedDelegate(MainReviewDialogResults result, bool buttonPressed);
 
         public enum MainReviewDialogResults
         {
@@ -31,6 +38,11 @@
         }
 
         private MainReviewDialogClosedDelegate mainReviewDialogClosed;
+
+        private MainReviewDialogFinishedDelegate mainReviewDialogFinished;
+
+        // True from the first button press of an opening until the window is hidden or shown again.
+        private bool answerGiven;
 
         /// <summary>
         /// Add and remove use a compare-exchange retry loop: the combined or reduced delegate is
@@ -62,6 +74,34 @@
             }
         }
 
+        /// <summary>
+        /// Raised after MainReviewDialogClosed with the answer of the opening that has just ended.
+        /// Subscribing uses the same retry loop as MainReviewDialogClosed.
+        /// </summary>
+        public event MainReviewDialogFinishedDelegate MainReviewDialogFinished
+        {
+            add
+            {
+                MainReviewDialogFinishedDelegate dlgt;
+                MainReviewDialogFinishedDelegate tmp = this.mainReviewDialogFinished;
+                do
+                {
+                    dlgt = tmp;
+                    tmp = System.Threading.Interlocked.CompareExchange(ref this.mainReviewDialogFinished, (MainReviewDialogFinishedDelegate)Delegate.Combine(dlgt, value), tmp);
+                } while (tmp != dlgt);
+            }
+            remove
+            {
+                MainReviewDialogFinishedDelegate dlgt;
+                MainReviewDialogFinishedDelegate tmp = this.mainReviewDialogFinished;
+                do
+                {
+                    dlgt = tmp;
+                    tmp = System.Threading.Interlocked.CompareExchange(ref this.mainReviewDialogFinished, (MainReviewDialogFinishedDelegate)Delegate.Remove(dlgt, value), tmp);
+                } while (tmp != dlgt);
+            }
+        }
+
         public override void Show()
         {
             // The answer is reset after the base Show has run, on every opening.
@@ -76,6 +116,7 @@
             try
             {
                 this.DialogResult = MainReviewDialogResults.Later;
+                this.answerGiven = false;
             }
             catch (Exception ex)
             {
@@ -85,35 +126,58 @@
 
         public void ButtonYesClicked()
         {
-            this.DialogResult = MainReviewDialogResults.Yes;
-            this.Hide();
+            this.GiveAnswer(MainReviewDialogResults.Yes);
         }
 
         public void ButtonNoClicked()
         {
-            this.DialogResult = MainReviewDialogResults.No;
-            this.Hide();
+            this.GiveAnswer(MainReviewDialogResults.No);
         }
 
         public void ButtonLaterClicked()
         {
-            this.DialogResult = MainReviewDialogResults.Later;
+            this.GiveAnswer(MainReviewDialogResults.Later);
+        }
+
+        /// <summary>
+        /// The first press of an opening settles the answer; presses that arrive while the window
+        /// is still hiding are ignored.
+        /// </summary>
+        private void GiveAnswer(MainReviewDialogResults answer)
+        {
+            if (this.answerGiven)
+            {
+                return;
+            }
+
+            this.answerGiven = true;
+            this.DialogResult = answer;
             this.Hide();
         }
 
         /// <summary>
-        /// Only a transition into Hidden raises the closed event, so showing the dialog never
-        /// notifies subscribers; with no subscriber nothing happens.
+        /// Only a transition into Hidden raises the closed and finished events, in that order, so
+        /// showing the dialog never notifies subscribers; an event with no subscriber is skipped.
         /// </summary>
         public void WindowTransitionCompleted(UIWindow win, UIWindow.VisualState state)
         {
             if (state == UIWindow.VisualState.Hidden)
             {
+                // Taken before any subscriber runs, because one of them may show the dialog again.
+                MainReviewDialogResults result = this.DialogResult;
+                bool buttonPressed = this.answerGiven;
+                this.answerGiven = false;
+
                 // ReSharper disable once ArrangeMethodOrOperatorBody
                 if (this.mainReviewDialogClosed != null)
                 {
                     this.mainReviewDialogClosed();
                 }
+
+                if (this.mainReviewDialogFinished != null)
+                {
+                    this.mainReviewDialogFinished(result, buttonPressed);
+                }
             }
         }
     }
